The rule that maps the current room's terrain to an effect name is written out three times: once for ground impacts, once for the track slip dust and once for the track slip dust fire. All three make the same SK, SM and everything-else decision, so supporting another terrain or changing the fallback means finding and altering each one, and a missed copy would leave impacts and tracks disagreeing about the ground. Please have that decision made in a single place. Every terrain must keep yielding exactly the effect names it does today, and the public methods must stay as they are.

Three methods here ask the same question. MakeExplosionOnGround, GetPrefabPath_TrackSlipDust and GetPrefabPath_TrackSlipDustFire each read TerrainName from GameRoomMgr and switch on it with a case for SK, a case for SM and a default. Only the strings differ. The impact method assigns its result to a local and breaks out of each case, while the two track methods return directly, so the copies look less alike than they are.

The cause is that the terrain decision and the names it chooses between are tangled together. What belongs to each effect is a set of three names; what belongs to the game is the rule for picking one of them. Since the rule has no home of its own, each effect carries it along. A fourth terrain would need three matching changes, and nothing in the compiler would complain if one of them were forgotten, because the default branch would quietly absorb the new value.

I want one private method that takes the three names and returns the one that suits the current terrain. I call it TerrainVariant and put it right after the method that ends with FireCannon1, just ahead of MakeCannonballExplosion. The three existing methods then only state their names. The switch inside keeps the shape the track methods already have, with direct returns, so it needs neither a local that starts as null nor any break statements.

One alternative is to build the names from a prefix, since the track names look as if they follow a pattern: Snow_TrackSlip_Dust, SM_TrackSlip_Dust, TrackSlip_Dust. The impact names do not fit it, though: they end in Snow, Sand and Mud, and the default has a suffix of its own instead of none. Composing strings would therefore cover two of the three methods and leave the third with its own switch. It would also make the full prefab names impossible to search for, which is a poor trade when those names have to match assets.

A dictionary keyed by terrain would work too, but it needs a table per effect plus a separate fallback for terrains with no entry. That is more machinery than three strings and a switch deserve. Passing the names as arguments keeps each set beside the method that uses it.

The weak point of three string parameters in a row is that two of them can be swapped without any compile error. For that reason I name the arguments at each call: skName, smName and defaultName. The parameters borrow the enum members' own spelling, so a reader can match each name to its case without having to interpret the abbreviations.

Take a room whose TerrainName is SK. At present MakeExplosionOnGround sets name to CannonballsHitTheSnow and breaks, and GetPrefabPath_TrackSlipDust returns Snow_TrackSlip_Dust. With the shared method, the SK case returns skName, which is CannonballsHitTheSnow for the first call and Snow_TrackSlip_Dust for the second. For a terrain that is neither SK nor SM, the present defaults give CannonballsHitTheMud and TrackSlip_DustFire; afterwards the default branch returns defaultName, which holds those same two strings in the respective calls.

The rest of the impact method can stay untouched. It still has a local called name, still passes it to GetPrefab, and still creates the pooled object at the impact position and releases it with a delay of 3f. The terrain is still read once per call, and before the prefab is fetched. Nothing is remembered between calls either, so a change of room between two shots is picked up just as it is now. If the room manager's instance were missing, the failure would come from the same expression, only one call deeper.

Both track methods are public and probably called from the tank's effect code, so their names, lack of parameters and string results stay as they are. The new method is private because nothing outside has a reason to use it yet. The comment at the top of the file speaks only of ground effects having terrain variants; the track slip names depend on terrain as well, so I widen that sentence and point it at the method that now decides.

A test should pin the full table: for SK, SM and one other terrain, the impact effect requested and both track slip names, nine strings in all. Checking all three outputs per terrain matters more than checking the shared method alone, because the likeliest slip in this change is a name placed under the wrong argument. Setting the terrain in a test probably needs a room manager instance in the scene, which still has to be checked; failing that, comparing the nine literals by eye is quick.

@@ -4,7 +4,8 @@
  * taken from ObjectPoolManager and handed back through DestroyPoolObjectDelay, which uses a
  * TKEffectRecycleDelay component when the prefab has one. MakeCannonballExplosion raycasts along
  * the shell's path to tell a building, other environment or a tank apart, and picks the effect and
- * sound to match. Ground effects have variants chosen from GameRoomMgr's TerrainName.
+ * sound to match. Ground and track slip effects have variants, which TerrainVariant chooses from
+ * GameRoomMgr's TerrainName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,23 @@
             return "FireCannon2";
         }
         return "FireCannon1";
+    }
+
+    /// <summary>
+    /// Picks the effect name that suits GameRoomMgr's current TerrainName. Any terrain other than
+    /// SK and SM gets defaultName.
+    /// </summary>
+    private string TerrainVariant(string skName, string smName, string defaultName)
+    {
+        switch (MonoSingleton<GameRoomMgr>.Inst.TerrainName)
+        {
+            case TerrainName.SK:
+                return skName;
+            case TerrainName.SM:
+                return smName;
+            default:
+                return defaultName;
+        }
     }
 
     public void MakeCannonballExplosion(Camp cannonFirerCamp, Vector3 position, Quaternion rotation, Vector3 initPosition)
@@ -171,19 +189,10 @@
 
     private void MakeExplosionOnGround(Vector3 explostionPosition)
     {
-        string name = null;
-        switch (MonoSingleton<GameRoomMgr>.Inst.TerrainName)
-        {
-            case TerrainName.SK:
-                name = "CannonballsHitTheSnow";
-                break;
-            case TerrainName.SM:
-                name = "CannonballsHitTheSand";
-                break;
-            default:
-                name = "CannonballsHitTheMud";
-                break;
-        }
+        var name = TerrainVariant(
+            skName: "CannonballsHitTheSnow",
+            smName: "CannonballsHitTheSand",
+            defaultName: "CannonballsHitTheMud");
         var original = GetPrefab(name);
         var gameObject = ObjectPoolManager.createPooled(original, explostionPosition, Quaternion.identity);
         DestroyPoolObjectDelay(gameObject, 3f);
@@ -194,15 +203,10 @@
     /// </summary>
     public string GetPrefabPath_TrackSlipDust()
     {
-        switch (MonoSingleton<GameRoomMgr>.Inst.TerrainName)
-        {
-            case TerrainName.SK:
-                return "Snow_TrackSlip_Dust";
-            case TerrainName.SM:
-                return "SM_TrackSlip_Dust";
-            default:
-                return "TrackSlip_Dust";
-        }
+        return TerrainVariant(
+            skName: "Snow_TrackSlip_Dust",
+            smName: "SM_TrackSlip_Dust",
+            defaultName: "TrackSlip_Dust");
     }
 
     /// <summary>
@@ -210,15 +214,10 @@
     /// </summary>
     public string GetPrefabPath_TrackSlipDustFire()
     {
-        switch (MonoSingleton<GameRoomMgr>.Inst.TerrainName)
-        {
-            case TerrainName.SK:
-                return "Snow_TrackSlip_DustFire";
-            case TerrainName.SM:
-                return "SM_TrackSlip_DustFire";
-            default:
-                return "TrackSlip_DustFire";
-        }
+        return TerrainVariant(
+            skName: "Snow_TrackSlip_DustFire",
+            smName: "SM_TrackSlip_DustFire",
+            defaultName: "TrackSlip_DustFire");
     }
 
     /// <summary>
